Every time a GS1 QR code is drawn, the renderer goes back to the injected sequence of encoding options builders and does throwaway work just to find the one that accepts the settings. Labels can be redrawn often, so this adds steady garbage to a path that should stay lean. Choosing the builder should create no temporary objects in the normal case. The builders may be settled once, when the renderer is created. A draw must still use the same builder, and having none or several that accept the settings must fail exactly as today.

GetBarCodeEncodingOptions picks its builder with Single and a lambda over _optionsBuilders, which is held as a plain IEnumerable. The lambda captures settings, so each call creates a closure object and a delegate. Walking the sequence through the interface normally costs an enumerator as well, and if the injected sequence is lazy, each walk may also repeat whatever work produces the builders. None of this outlives the call.

This method supplies the encoding options for a draw, so it probably runs once per rendered code. The amounts are small, and producing the QR matrix surely costs more than choosing a builder. Still, the selection has a fixed answer for given settings and needs no allocation, so the garbage is avoidable on a path that label previews and print runs probably repeat many times.

The first step is to copy the sequence into an array in the constructor. The Drawing registration makes this renderer a singleton, so there the copy is made once for the life of the container. The array gives foreach an index-based walk with no enumerator object. The consequence is that builders added to the injected collection afterwards are no longer picked up, and a null sequence fails at construction instead of at the first draw. I accept both, since the constructor is meant to receive the complete set, and I say in the file header that the set is fixed there.

The second step is a plain loop that asks each builder whether it supports the settings and remembers the one that does. It must not stop at the first match: Single also rejects the case where two builders accept the same settings, and returning early would quietly hide that misconfiguration. So the loop goes on after a match and treats a second one as a failure.

For the failures I want the very same exceptions, including the framework's own message texts, which I would rather not copy into this class. When the loop finds none or two, it hands over to a small method that still runs Single with the lambda over the same array and lets it throw. That method has to be separate. If the lambda sat in the selecting method, the compiler would probably create the closure on entry because it captures a parameter, and every successful draw would pay for it again.

Take the auto builder alone, with settings whose Version is 0. Today Single allocates its helpers, finds the one match and BuildFor runs. With the loop, selected becomes that builder, the walk ends and BuildFor runs on the same object with the same settings. With Version 5, the present code throws InvalidOperationException because nothing matches. In the new code selected stays null, the fallback runs Single over the same array and the same exception comes out. With two accepting builders, the loop reaches the second match and the fallback reports more than one.

I considered remembering the chosen builder or the finished options per settings object, but I leave that alone. Settings are probably mutable while a label is being edited, so a remembered answer could go stale when Version changes. Asking IsSupported on every draw keeps the choice correct, and BuildFor still runs each time, so callers get options that reflect the current settings.

Tests should pin down three selections: exactly one accepting builder among several, wherever it stands in the order; none accepting; and two accepting, with InvalidOperationException expected for the last two. A further test can pass a lazy sequence that counts its enumerations, render twice and expect a count of one. On the failure path IsSupported is asked a second time, which matters only to a test that counts those calls strictly; a successful draw asks each builder exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders GS1 QR codes. The content is parsed by the GS1 QR parser, and only its encoded value is
  * passed to the shared base rendering, with an empty human-readable text. Encoding options come
- * from the single registered builder that accepts the settings.
+ * from the single registered builder that accepts the settings. The set of builders is fixed when
+ * the renderer is created, and choosing one allocates nothing unless the choice fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     public class Gs1QrCodeRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
-        private readonly IEnumerable<IEncodingOptionsBuilder> _optionsBuilders;
+        private readonly IEncodingOptionsBuilder[] _optionsBuilders;
         private readonly IGs1QrCodeContentParser _gs1QrCodeContentParser;
 
         public Gs1QrCodeRenderer(
@@ -26,7 +27,8 @@
             IBarcodeRectangleWriter barcodeRectangleWriter,
             IGs1QrCodeContentParser gs1QrCodeContentParser) : base(barcodeRectangleWriter)
         {
-            _optionsBuilders = optionsBuilders;
+            // Copied once, so that drawing does not enumerate the injected sequence again.
+            _optionsBuilders = optionsBuilders.ToArray();
             _gs1QrCodeContentParser = gs1QrCodeContentParser;
         }
 
@@ -46,11 +48,43 @@
 
         protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings)
         {
+            return SelectOptionsBuilder(settings).BuildFor(settings);
+        }
+
+        /// <summary>
+        /// Finds the only builder that accepts the settings, without allocating.
+        /// </summary>
+        private IEncodingOptionsBuilder SelectOptionsBuilder(IComponentSettings settings)
+        {
+            IEncodingOptionsBuilder selected = null;
+
+            // The loop goes on after a match, because a second match is an error.
+            foreach (var builder in _optionsBuilders)
+            {
+                if (!builder.IsSupported(settings))
+                {
+                    continue;
+                }
+
+                if (selected != null)
+                {
+                    return FailOptionsBuilderSelection(settings);
+                }
+
+                selected = builder;
+            }
+
+            return selected ?? FailOptionsBuilderSelection(settings);
+        }
+
+        /// <summary>
+        /// Kept apart from the loop, so that the closure is only created when the selection fails.
+        /// </summary>
+        private IEncodingOptionsBuilder FailOptionsBuilderSelection(IComponentSettings settings)
+        {
             // Throws if no registered builder, or more than one, accepts the settings; with the
             // auto builder alone, that means any settings with a nonzero Version.
-            var options = _optionsBuilders.Single(builder => builder.IsSupported(settings));
-
-            return options.BuildFor(settings);
+            return _optionsBuilders.Single(builder => builder.IsSupported(settings));
         }
 
         protected override BarcodeInfoSet GetBarCodeInfoSet(IComponentSettings settings,
